The dj scene tests check the stored preferences in only one combination: background index 2 with lockitem_100 set. Nothing shows that Song2 stays hidden while lockitem_100 is unset, or that other GameDJIndex values pick their own background. The locked pad is the case a regression would most likely break unnoticed. Cover several combinations of both preferences without copying the setup into each test.

Today ScreensStartOnHelpAndShowTheGame sets GameDJIndex to 2 and lockitem_100 to 1, reloads with Scenes.Load("dj"), and after BtnCloseHelp checks four things. Help is hidden, the background is Background2, Song2 is active and Song3 is not. Its comment says that with lockitem_100 set, Song2 shows, so the locked state is the one that matters. A check that skipped the unlock and always showed Song2 would still pass, and so would a background that always read Background2. With a single data point, neither mapping is really pinned down.

I want a Theory that feeds both preferences as data. It asserts the background name "Background" + index, that Song2's visibility equals unlocked == 1, and that Song3 stays hidden either way. It also checks that Song0 and Song1 always show. Other tests already click those two after closing help, so their visibility is assumed everywhere but never asserted. The first cases are (0, 0), (1, 0) and (1, 1). Under (1, 0) the test expects Background1 with Song2 hidden. Under (1, 1) it expects Background1 with Song2 shown. The existing test keeps covering index 2 with the unlock.

Both tests set the two preferences and then reload, so I will put those three steps in one small static helper, LoadWithPrefs(index, unlocked). ScreensStartOnHelpAndShowTheGame will call it with (2, 1), which stores the same values and loads the same scene, so none of its checks change. I keep its comment, since it still describes what that call sets up. I could copy the three lines into the theory instead, but a helper keeps the order in one place: preferences first, then the load. That order matters because the scene probably reads GameDJIndex and lockitem_100 only when it starts.

Each case writes lockitem_100 explicitly, 0 for locked, rather than relying on the key being absent. Even if PlayerPrefs were not reset between tests, a value left over from the index-2 test could not unlock Song2 in a locked case. I assume the game treats 0 as locked and only 1 as unlocked, and that Background0 and Background1 exist as sprites next to Background2. Both are probably true given the naming, but they still have to be checked against the scene. I limit the indices to 0 and 1 and do not guess at higher ones.

The checks run after clicking BtnCloseHelp, because the help screen covers the game first and the existing test also reads the background after closing it. I only assert state that is stable at that point: sprite names and pad visibility. I do not touch the audio, so these cases stay independent of playback timing.

@@ -107,9 +107,7 @@
 	{
 		// GameDJIndex 2 picks Background2, and with lockitem_100 set Song2 shows while Song3 stays
 		// hidden.
-		PlayerPrefs.SetInt("GameDJIndex", 2);
-		PlayerPrefs.SetInt("lockitem_100", 1);
-		Scenes.Load("dj");
+		LoadWithPrefs(2, 1);
 		Assert.True(Active("Help"));
 		Assert.False(Active("Game") || Active("Playlist") || Track.isPlaying);
 
@@ -129,6 +127,33 @@
 		Run("click Song0", "click BtnHelp");
 		Assert.True(Active("Help"));
 		Assert.False(Track.isPlaying);
+	}
+
+	/// <summary>
+	/// Stores the background index and the lockitem_100 unlock, then reloads the scene so both are
+	/// read at startup.
+	/// </summary>
+	static void LoadWithPrefs(int index, int unlocked)
+	{
+		PlayerPrefs.SetInt("GameDJIndex", index);
+		PlayerPrefs.SetInt("lockitem_100", unlocked);
+		Scenes.Load("dj");
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void BackgroundAndSongPadsFollowTheStoredPrefs(int index, int unlocked)
+	{
+		// The background follows GameDJIndex, the first two songs always show, Song2 shows only
+		// with lockitem_100 set, and Song3 stays hidden either way.
+		LoadWithPrefs(index, unlocked);
+		Run("click BtnCloseHelp");
+		Assert.Equal("Background" + index, Find<UI2DSprite>("Background").sprite2D.name);
+		Assert.True(Active("Song0") && Active("Song1"));
+		Assert.Equal(unlocked == 1, Active("Song2"));
+		Assert.False(Active("Song3"));
 	}
 
 	[Fact]
